File versions can be compared with the relational operators, but they have no natural order that the framework recognises. Sorting a list of versions, or asking for the newest, fails at run time unless the caller supplies a comparison. The ordering rule is also written out separately in each of the four operators, so the copies can drift apart.

Make versions sortable by major, then minor, with a missing version first and an object of another type rejected with an argument error. Every operator must keep today's answers, including for null, and its null behaviour should be documented.

The class declares no interfaces, so although it has `>`, `>=`, `<` and `<=`, the framework knows nothing about its order. Operators are resolved at compile time and generic code cannot reach them. `Array.Sort`, `List<T>.Sort`, `OrderBy` and `Max` all go through the default comparer, which looks for `IComparable<T>` or `IComparable` on the element type. With neither there, the comparer gives up at run time rather than at compile time, which is an unpleasant way to discover the gap.

This matters for a version type in particular, because ordering is most of what anyone wants from it. I know the program keeps an array of supported save versions and that versions read from saves are compared against others with the operators. Finding the newest supported entry, or listing them in order, is an obvious next need, and today each such place would have to write its own comparison.

The second weakness is inside the operators. Each one carries its own ladder: test `Major` one way and return, test `Major` the other way and return, then decide on `Minor`. The four ladders differ only in the direction of the signs and in whether equality counts. That is exactly the sort of code where one reversed sign survives a review, and giving the type a fifth, independent statement of the rule for sorting would make it worse.

So I want one statement of the order, in a `CompareTo(FileVersion)` method, with the operators asking it for the answer. It compares `Major`, and only when those are equal does it compare `Minor`. Each operator then reads as a null rule followed by a single test of the sign: greater than zero, at least zero, less than zero, at most zero.

I considered a separate comparer class instead. It would let callers sort, but only if they knew to pass it, and the default comparer would still fail. There is only one sensible order for a major and minor pair, so it belongs on the type itself. A comparer earns its place when there are several orders to choose from, and here there are not.

Null needs the most care, because the operators and the framework convention disagree. Today, if exactly one side is null, all four operators return false: a missing version is neither older nor newer than a real one. `CompareTo` cannot say that, since it must return a sign, and the established convention is that any instance comes after null. I follow the convention there and keep the operators' own null checks in front of the call.

The consequence is visible with 0.0 and null. Under the present lines `>` meets the null check and returns false, and it still does afterwards, because the check precedes the call. Calling `CompareTo(null)` on 0.0 gives 1, so a null entry in an array sorts ahead of 0.0. The two answers differ on purpose, and I put a remark on each operator and on the method so that nobody later "simplifies" the null checks away.

The reference checks can be treated differently in the strict and the inclusive operators. In `>` and `<`, two nulls give false through the null check anyway, and one instance compared with itself gives zero from `CompareTo`, which is neither above nor below zero. The early reference test therefore decides nothing there and can go. In `>=` and `<=` it must stay, because two nulls have to give true and the following null check would otherwise answer false.

The inclusive operators also have a second test for both sides being null. It can never succeed, since two null references have already been caught by the reference check just above it. Dropping it changes no result and leaves the real rule easier to see: the same reference is true, a single null is false, everything else is decided by the order.

Take 1.10 against 1.9. The present `>` finds neither major larger, falls through to the minors, and 10 > 9 gives true. With the new lines the majors match, comparing 10 with 9 gives a positive number, and the operator returns true. For 2.0 against 1.10, the present `<` sees that 2 is not below 1 but is above it, and returns false; the new path gets a positive sign from the majors alone and also returns false.

Sorting is where the outcome changes. An array holding 2.0, 1.10 and 1.9 passed to `Array.Sort` currently ends in an `InvalidOperationException`, because no element offers a comparison. Afterwards it comes out as 1.9, 1.10, 2.0. Ordering the text form would not be a substitute, as "1.10" sorts before "1.9" character by character.

Inside `CompareTo` I use the integers' own `CompareTo` rather than subtracting one from the other. Subtraction is shorter but overflows for values far apart, and would then report the wrong sign. Nothing in the comparison itself restricts the range of `Major` and `Minor`, so the safe form costs nothing and keeps the operators' results right for every pair of integers, just as the direct comparisons are now.

I also implement the non-generic `IComparable`, since older collections and some binding code only look for that one. It returns 1 for null, throws an `ArgumentException` for an object that is not a `FileVersion`, and otherwise hands over to the typed method. I make it an explicit interface implementation so that comparing a version with a string by mistake stays a compile error for ordinary callers. The type test uses `object.ReferenceEquals`, in keeping with the null checks in the operators.

Tests should pin the sorted order of a shuffled array including 1.9 and 1.10, a null entry landing first, and the argument error for a foreign object through `IComparable`. The operators deserve a small table covering lower, equal and higher pairs, the same instance twice, one null on either side, and two nulls, which are true only for `>=` and `<=`. It is also worth checking that a zero from `CompareTo` coincides with `==`; equality probably rests on the same two numbers, so the two should agree.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Holds information about a file's version.
     /// </summary>
-    public sealed class FileVersion
+    /// <remarks>
+    /// Versions are ordered by their major version first and their minor version second.
+    /// </remarks>
+    public sealed class FileVersion : IComparable<FileVersion>, IComparable
     {
         /// <summary>
         /// An empty file version (0.0).
@@ -154,6 +157,56 @@
         {
             return !(versionA == versionB);
         }
+        #endregion
+
+        #region Comparison Methods
+        /// <summary>
+        /// Compares this version with another one, by major version first and minor version second.
+        /// </summary>
+        /// <param name="version">The version to compare with this instance.</param>
+        /// <returns>
+        /// A negative number if this instance is older than <paramref name="version"/>, zero if both are
+        /// the same version, and a positive number if this instance is newer.
+        /// </returns>
+        /// <remarks>
+        /// For sorting purposes every version comes after <c>null</c>. The relational operators differ
+        /// here: they return <c>false</c> when only one of the versions is <c>null</c>.
+        /// </remarks>
+        public int CompareTo(FileVersion version)
+        {
+            //A missing version always sorts first
+            if (object.ReferenceEquals(version, null))
+                return 1;
+
+            if (Major != version.Major)
+                return Major.CompareTo(version.Major);
+
+            return Minor.CompareTo(version.Minor);
+        }
+
+        /// <summary>
+        /// Compares this version with the specified <see cref="System.Object"/>.
+        /// </summary>
+        /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if this instance is older than, the same as
+        /// or newer than <paramref name="obj"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException"><paramref name="obj"/> is not a <see cref="FileVersion"/>.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            FileVersion version = obj as FileVersion;
+
+            if (object.ReferenceEquals(version, null))
+                throw new ArgumentException("The object to compare with must be a FileVersion.", "obj");
+
+            return CompareTo(version);
+        }
+
+        //-- Operators
 
         /// <summary>
         /// Implements the operator &gt;.
@@ -163,102 +216,80 @@
         /// <returns>
         /// The result of the operator.
         /// </returns>
+        /// <remarks>
+        /// Returns <c>false</c> if either version is <c>null</c>.
+        /// </remarks>
         public static bool operator >(FileVersion versionA, FileVersion versionB)
         {
-            //Reference check
+            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
+                return false;
+
+            return versionA.CompareTo(versionB) > 0;
+        }
+
+        /// <summary>
+        /// Implements the operator &gt;=.
+        /// </summary>
+        /// <param name="versionA">The version a.</param>
+        /// <param name="versionB">The version b.</param>
+        /// <returns>
+        /// The result of the operator.
+        /// </returns>
+        /// <remarks>
+        /// Returns <c>true</c> if both versions are <c>null</c>, and <c>false</c> if only one of them is.
+        /// </remarks>
+        public static bool operator >=(FileVersion versionA, FileVersion versionB)
+        {
+            //Reference check, also covers both versions being null
             if (object.ReferenceEquals(versionA, versionB))
-                return false;
-
-            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
-                return false;
-
-            if (versionA.Major > versionB.Major)
-                return true;
-            else if (versionA.Major < versionB.Major)
-                return false;
-
-            return versionA.Minor > versionB.Minor;
-        }
-
-        /// <summary>
-        /// Implements the operator &gt;=.
-        /// </summary>
-        /// <param name="versionA">The version a.</param>
-        /// <param name="versionB">The version b.</param>
-        /// <returns>
-        /// The result of the operator.
-        /// </returns>
-        public static bool operator >=(FileVersion versionA, FileVersion versionB)
-        {
-            //Reference check
+                return true;
+
+            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
+                return false;
+
+            return versionA.CompareTo(versionB) >= 0;
+        }
+
+        /// <summary>
+        /// Implements the operator &lt;.
+        /// </summary>
+        /// <param name="versionA">The version a.</param>
+        /// <param name="versionB">The version b.</param>
+        /// <returns>
+        /// The result of the operator.
+        /// </returns>
+        /// <remarks>
+        /// Returns <c>false</c> if either version is <c>null</c>.
+        /// </remarks>
+        public static bool operator <(FileVersion versionA, FileVersion versionB)
+        {
+            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
+                return false;
+
+            return versionA.CompareTo(versionB) < 0;
+        }
+
+        /// <summary>
+        /// Implements the operator &lt;=.
+        /// </summary>
+        /// <param name="versionA">The version a.</param>
+        /// <param name="versionB">The version b.</param>
+        /// <returns>
+        /// The result of the operator.
+        /// </returns>
+        /// <remarks>
+        /// Returns <c>true</c> if both versions are <c>null</c>, and <c>false</c> if only one of them is.
+        /// </remarks>
+        public static bool operator <=(FileVersion versionA, FileVersion versionB)
+        {
+            //Reference check, also covers both versions being null
             if (object.ReferenceEquals(versionA, versionB))
                 return true;
 
-            if (object.ReferenceEquals(versionA, null) && object.ReferenceEquals(versionB, null))
-                return true;
-
-            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
-                return false;
-
-            if (versionA.Major > versionB.Major)
-                return true;
-            else if (versionA.Major < versionB.Major)
-                return false;
-
-            return versionA.Minor >= versionB.Minor;
-        }
-
-        /// <summary>
-        /// Implements the operator &lt;.
-        /// </summary>
-        /// <param name="versionA">The version a.</param>
-        /// <param name="versionB">The version b.</param>
-        /// <returns>
-        /// The result of the operator.
-        /// </returns>
-        public static bool operator <(FileVersion versionA, FileVersion versionB)
-        {
-            //Reference check
-            if (object.ReferenceEquals(versionA, versionB))
-                return false;
-
-            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
-                return false;
-
-            if (versionA.Major < versionB.Major)
-                return true;
-            else if (versionA.Major > versionB.Major)
-                return false;
-
-            return versionA.Minor < versionB.Minor;
-        }
-
-        /// <summary>
-        /// Implements the operator &lt;=.
-        /// </summary>
-        /// <param name="versionA">The version a.</param>
-        /// <param name="versionB">The version b.</param>
-        /// <returns>
-        /// The result of the operator.
-        /// </returns>
-        public static bool operator <=(FileVersion versionA, FileVersion versionB)
-        {
-            //Reference check
-            if (object.ReferenceEquals(versionA, versionB))
-                return true;
-
-            if (object.ReferenceEquals(versionA, null) && object.ReferenceEquals(versionB, null))
-                return true;
-
-            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
-                return false;
-
-            if (versionA.Major < versionB.Major)
-                return true;
-            else if (versionA.Major > versionB.Major)
-                return false;
-
-            return versionA.Minor <= versionB.Minor;
+            if (object.ReferenceEquals(versionA, null) || object.ReferenceEquals(versionB, null))
+                return false;
+
+            return versionA.CompareTo(versionB) <= 0;
         }
         #endregion
     }
